When the link to the drive breaks during an online session (the device server drops the connection, a cable is pulled, or a reply times out), the link simply goes offline and stays that way. The user has to leave and re-enter the online window to get it back. Worse, a jog that was running when the link broke is never stopped from the program's side. A running session should instead try to restore a lost link on its own for a while. It should stop the axis as soon as the drive answers again, and give up cleanly if the drive stays away.

Today every failure inside ONLINE_Transact ends in the catch block calling ONLINE_GoOffline. That disables the poll timer, closes the link and clears the status fields. From then on ONLINE_IsOnline is false, ONLINE_SetCmd returns without sending anything, and the poll timer tick switches itself off. Nothing ever tries to bring the link back. The online window learns about it only through the flags turning false.

Take a jog in the plus direction at the teach-in speed, over a TCP link to the drive. The device server drops the connection. On the next poll tick, ReadLine returns null, the "closed the link" IOException is thrown and caught, and the link is gone. The user releases the jog button, and ONLINE_SetCmd with vixCommand.stop returns at once because the link is offline. The last command the drive received is still the J+, so the axis may keep running, and the program is deaf until someone goes online again by hand.

What I want is a background restore that belongs to a session. A session starts when ONLINE_GoOnline succeeds and ends with ONLINE_GoOffline. If the link breaks in between, the link is dropped as before. Then a second WinForms timer retries every ONLINE_ReconnectMs (2000 ms), at most ONLINE_ReconnectTries (10) times. If the drive answers, the poll resumes. If it does not, the session ends exactly as if the user had gone offline. Everything stays on the GUI thread, like the existing poll, so the rule that commands and the poll never overlap still holds. The class summary has to say so.

To get there I split the current ONLINE_GoOffline in two. ONLINE_DropLink keeps its exact body: disable the poll, close the link, clear ONLINE_StatusIsOK, the running and homing flags, ONLINE_StatusIsFault and ONLINE_HomingState. It is what a broken link needs. The public ONLINE_GoOffline becomes the deliberate end of a session: it stops any pending restore, clears onlineSessionUp and then calls ONLINE_DropLink. The catch in ONLINE_Transact calls a new ONLINE_LinkLost instead. That drops the link and starts the restore only when onlineSessionUp is set and no restore is already running.

The restore needs the same steps as going online: open the link, check that ST gets an "ST " reply, and start the poll. So the body of ONLINE_GoOnline moves into a private ONLINE_Connect, which GoOnline calls with stopAxis false and the restore calls with stopAxis true. Copying the sequence into the reconnect code would be the obvious alternative, but the two copies would drift apart. The failure paths inside ONLINE_Connect keep their current shape. If the link cannot be opened, only ONLINE_CloseLink runs. If the ST check fails, ONLINE_DropLink runs where ONLINE_GoOffline ran before, which does the same work on a link that is not yet a session.

With stopAxis set, ONLINE_Connect sends S right after the ST check, before the first poll, and treats any reply other than OK as a failed attempt. I chose to stop unconditionally. While the link was down, the program lost track of what the axis was told, and any stop the user gave in that time was dropped. The protocol says S stops a jog or aborts a homing where the axis stands. After a lost link, aborting a homing is the safe choice, and ONLINE_DropLink has already set ONLINE_HomingState to 0, which matches that. On an idle axis S is harmless. I considered sending S only when a jog was known to be running, but this file keeps no record of the jog direction, and the drive may have been moved some other way.

The reconnect tick disables its timer before the attempt and re-enables it only when another attempt is due. A failed TCP attempt can block for up to ONLINE_TimeoutMs in the connect wait, so the 2000 ms pause then counts from the end of one attempt to the start of the next. A successful attempt goes through ONLINE_TryReconnect, which calls ONLINE_StopReconnect to clear onlineReconnecting and the try count. The poll timer was already re-enabled inside ONLINE_Connect. When the tenth failed attempt is counted, the tick calls ONLINE_GoOffline and the session is over.

The nesting of failures needs care. Inside a restore attempt, ONLINE_Transact can fail on ST, on S or in the first poll, and each time it calls ONLINE_LinkLost. Because onlineReconnecting is still true, that only drops the link and does not start a second restore. During a plain ONLINE_GoOnline, onlineSessionUp is still false, so a failure while going online never starts a restore. GoOnline returns false as before, and callers keep showing ERR_NoDrive. onlineSessionUp is set only after ONLINE_Connect has succeeded.

ONLINE_GoOnline while a restore is pending needs its own rule. Teach-in and program transfer call it, and today they decide on wentOnline from ONLINE_IsOnline alone. During a restore the link is offline, so they would open their own session and then close it with ONLINE_GoOffline. That would silently end the restore the online window relies on. So GoOnline during a restore counts as one extra attempt through ONLINE_TryReconnect. A failure leaves the restore running and does not count against the tries. Both callers compute wentOnline as offline and not restoring, and call ONLINE_GoOnline unconditionally. When the link is already up, GoOnline returns true at once, so the old short-circuit behaves the same.

Leaving the online window needs the same thought. ONLINE_UserWantsToLeaveOnlineWindow returns true without asking when offline. During a restore it now also calls ONLINE_GoOffline, so no attempt continues after the window is gone. There is no link to send a stop over, so there is nothing to ask the user. When online, it asks, sends the stop and goes offline as before. If that stop itself fails, ONLINE_LinkLost may start a restore, and the ONLINE_GoOffline right after it ends it again.

For the UI I add a read-only ONLINE_IsReconnecting, because ONLINE_IsOnline is false during a restore and the window may want to say so. ONLINE_IsOnline keeps its meaning: a link is open. So the check that the link is offline after closing still holds. The doc comments of ONLINE_GoOnline, ONLINE_GoOffline, ONLINE_Transact and ONLINE_UserWantsToLeaveOnlineWindow have to describe the new behaviour.

Teach-in is a useful case. If teach-in itself went online and the link drops while the dialog is open, a restore starts. If the drive comes back while the dialog is still open, the dialog keeps working. If the dialog closes first, the final stop does nothing and ONLINE_GoOffline ends the restore. Program transfer behaves the same way. A break mid-transfer makes the next ONLINE_SendOK call return false, so the loop stops, the count stays 0 and PRGEND is never sent.

A test should pin down several cases. Dropping the stand-in drive's connection during a session gives ONLINE_IsOnline false and ONLINE_IsReconnecting true. When the drive listens again, the next attempt sends ST and then S before PT, and the session is online again. ONLINE_GoOffline during a restore stops all further attempts. A failure during the first ONLINE_GoOnline never starts a restore. After ten failed attempts both flags are false. It should also check that an ERR reply to S counts as a failed attempt.

@@ -25,9 +25,9 @@
 namespace WelneZa
 {
     /// <summary>
-    /// The drive link: going online and offline, the status poll, the jog and homing commands, the
-    /// teach-in and the program transfer. Everything runs on the GUI thread; a command waits for its
-    /// reply line, so commands and the poll never overlap.
+    /// The drive link: going online and offline, the status poll, restoring a lost link, the jog and
+    /// homing commands, the teach-in and the program transfer. Everything runs on the GUI thread; a
+    /// command waits for its reply line, so commands, the poll and the restoring never overlap.
     /// </summary>
     public partial class VixCore
     {
@@ -51,28 +51,66 @@
 
         private const int ONLINE_TimeoutMs = 1000;
         private const int ONLINE_PollMs = 200;
+        /// <summary>
+        /// Pause between two attempts to restore a lost link, and the attempts before giving up.
+        /// </summary>
+        private const int ONLINE_ReconnectMs = 2000;
+        private const int ONLINE_ReconnectTries = 10;
 
         private TcpClient onlineTcp;
         private StreamReader onlineReader;
         private StreamWriter onlineWriter;
         private SerialPort onlineSerial;
         private Timer onlinePollTimer;
+        private Timer onlineReconnectTimer;
+        /// <summary>
+        /// True from a successful ONLINE_GoOnline until ONLINE_GoOffline: a link lost in between is
+        /// restored in the background.
+        /// </summary>
+        private bool onlineSessionUp;
+        private bool onlineReconnecting;
+        private int onlineReconnectTries;
 
         public bool ONLINE_IsOnline
         {
             get { return onlineTcp != null || onlineSerial != null; }
         }
 
+        /// <summary>
+        /// True while a lost link is being restored; ONLINE_IsOnline is false meanwhile.
+        /// </summary>
+        public bool ONLINE_IsReconnecting
+        {
+            get { return onlineReconnecting; }
+        }
+
         #region link
         /// <summary>
         /// Opens the link and checks with ST that a drive answers; then the poll runs. On failure
-        /// the link is closed and false returned (no message: the caller shows ERR_NoDrive).
+        /// the link is closed and false returned (no message: the caller shows ERR_NoDrive). While
+        /// a lost link is being restored, the call is one more attempt at it; a failure then leaves
+        /// the restoring going on.
         /// </summary>
         public bool ONLINE_GoOnline()
         {
             if (ONLINE_IsOnline)
                 return true;
 
+            if (onlineReconnecting)
+                return ONLINE_TryReconnect();
+
+            if (!ONLINE_Connect(false))
+                return false;
+            onlineSessionUp = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the link, checks with ST that a drive answers and starts the poll; with stopAxis
+        /// the drive gets S before the first poll. False, with the link closed, on any failure.
+        /// </summary>
+        private bool ONLINE_Connect(bool stopAxis)
+        {
             if (!ONLINE_OpenLink())
             {
                 ONLINE_CloseLink();
@@ -82,7 +120,15 @@
             string reply = ONLINE_Transact("ST");
             if (reply == null || !reply.StartsWith("ST ", StringComparison.Ordinal))
             {
-                ONLINE_GoOffline();
+                ONLINE_DropLink();
+                return false;
+            }
+
+            // After a lost link the axis may still run the last jog: the stop that should have
+            // ended it could not be sent. S also aborts a homing the drive was running.
+            if (stopAxis && !ONLINE_SendOK("S"))
+            {
+                ONLINE_DropLink();
                 return false;
             }
 
@@ -100,10 +146,21 @@
         }
 
         /// <summary>
-        /// Stops the poll and closes the link. It sends nothing: callers that want the axis to
-        /// stop send stop first.
+        /// Stops the poll, ends the restoring of a lost link and closes the link. It sends nothing:
+        /// callers that want the axis to stop send stop first.
         /// </summary>
         public void ONLINE_GoOffline()
+        {
+            ONLINE_StopReconnect();
+            onlineSessionUp = false;
+            ONLINE_DropLink();
+        }
+
+        /// <summary>
+        /// Stops the poll, closes the link and clears the reported status; a pending restoring of
+        /// the link goes on.
+        /// </summary>
+        private void ONLINE_DropLink()
         {
             if (onlinePollTimer != null)
                 onlinePollTimer.Enabled = false;
@@ -190,7 +247,8 @@
 
         /// <summary>
         /// Sends one command line and returns the reply line, or null when offline. A failure or
-        /// timeout takes the link offline and returns null.
+        /// timeout takes the link offline and returns null; when a session was online, the link is
+        /// then restored in the background.
         /// </summary>
         private string ONLINE_Transact(string cmd)
         {
@@ -216,7 +274,7 @@
             }
             catch (Exception)
             {
-                ONLINE_GoOffline();
+                ONLINE_LinkLost();
                 return null;
             }
         }
@@ -275,6 +333,65 @@
             long pt;
             if (f.Length == 2 && f[0] == "PT" && long.TryParse(f[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pt))
                 ONLINE_PT = pt.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region reconnect
+        /// <summary>
+        /// A command or the poll found the link broken: the link is closed, and when a session was
+        /// online the restoring starts, one attempt every ONLINE_ReconnectMs.
+        /// </summary>
+        private void ONLINE_LinkLost()
+        {
+            ONLINE_DropLink();
+            if (!onlineSessionUp || onlineReconnecting)
+                return;
+
+            onlineReconnecting = true;
+            onlineReconnectTries = 0;
+            if (onlineReconnectTimer == null)
+            {
+                onlineReconnectTimer = new Timer();
+                onlineReconnectTimer.Interval = ONLINE_ReconnectMs;
+                onlineReconnectTimer.Tick += new EventHandler(ONLINE_ReconnectTimer_Tick);
+            }
+            onlineReconnectTimer.Enabled = true;
+        }
+
+        private void ONLINE_ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // An attempt may block up to the link timeout; the next pause counts from its end.
+            onlineReconnectTimer.Enabled = false;
+            if (!onlineReconnecting || ONLINE_TryReconnect())
+                return;
+
+            onlineReconnectTries++;
+            if (onlineReconnectTries >= ONLINE_ReconnectTries)
+            {
+                // The drive stays away: the session ends as if the user had gone offline.
+                ONLINE_GoOffline();
+                return;
+            }
+            onlineReconnectTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// One attempt to restore the link; on success the restoring ends and the poll runs again.
+        /// </summary>
+        private bool ONLINE_TryReconnect()
+        {
+            if (!ONLINE_Connect(true))
+                return false;
+            ONLINE_StopReconnect();
+            return true;
+        }
+
+        private void ONLINE_StopReconnect()
+        {
+            if (onlineReconnectTimer != null)
+                onlineReconnectTimer.Enabled = false;
+            onlineReconnecting = false;
+            onlineReconnectTries = 0;
         }
         #endregion
 
@@ -317,13 +434,18 @@
         }
 
         /// <summary>
-        /// True when the user may leave the online window: offline, or the user agrees to stop the
-        /// drive and go offline.
+        /// True when the user may leave the online window: offline (a pending restoring of a lost
+        /// link then ends), or the user agrees to stop the drive and go offline.
         /// </summary>
         public bool ONLINE_UserWantsToLeaveOnlineWindow()
         {
             if (!ONLINE_IsOnline)
+            {
+                // No link to stop the axis over; the restoring must not outlive the window.
+                if (onlineReconnecting)
+                    ONLINE_GoOffline();
                 return true;
+            }
 
             if (MessageBox.Show(DB_GetGuiStr(3020), Application.ProductName, MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question) != DialogResult.Yes)
@@ -342,8 +464,9 @@
         {
             positionMM = 0;
 
-            bool wentOnline = !ONLINE_IsOnline;
-            if (wentOnline && !ONLINE_GoOnline())
+            // A link being restored belongs to the online window: it is not ended afterwards.
+            bool wentOnline = !ONLINE_IsOnline && !onlineReconnecting;
+            if (!ONLINE_GoOnline())
             {
                 APP_ShowError((int)vixError.ERR_NoDrive);
                 return false;
@@ -373,8 +496,9 @@
         /// </summary>
         public int ONLINE_SendProgram(IList<string> lines)
         {
-            bool wentOnline = !ONLINE_IsOnline;
-            if (wentOnline && !ONLINE_GoOnline())
+            // A link being restored belongs to the online window: it is not ended afterwards.
+            bool wentOnline = !ONLINE_IsOnline && !onlineReconnecting;
+            if (!ONLINE_GoOnline())
                 return -1;
 
             int count = 0;
